Collectible levels go wrong when the mocCapSuuTam thresholds in the ThuCuoiConfig asset are not typed in rising order. The next milestone can skip a nearer one, and the final milestone can be lower than the highest, so the top level may never be reached. A slot left at 0 also gives level 1 to a collectible nobody has used. The order of the slots should not matter, slots of 0 or less should not count as levels, and anything reading the thresholds should see them rising. The Inspector hint should say so. Correctly filled assets must behave as today.

The collectible thresholds are a plain public array that a designer fills in by hand, and nothing tells them that the order matters. The members that read it disagree about that. CapSuuTam counts every threshold the usage count has reached, so it works in any order. MocKeSuuTam returns the first slot that is still above the count, and MocCuoiSuuTam returns whatever sits in the last slot. Those two are right only when the array rises.

Take an asset holding 1, 5, 15, 50, 30. With 16 items used, MocKeSuuTam passes over 1, 5 and 15, meets 50 and returns it, although 30 is nearer. MocCuoiSuuTam gives 30. PlayerStats works out what remains as MocCuoiSuuTam minus the used count, so at 30 used it gets 0, while CapSuuTam says level 4 out of 5. If that remainder limits further use, as it probably does, the fifth level cannot be reached at all. With the thresholds in order, 16 used gives 30 as the next milestone, the final one is 50, and 20 items remain at 30 used.

The second gap is a slot of 0. The summary on CapSuuTam says level 0 means not learned, but the loop tests daDung >= moc, so with thresholds 0, 5, 15 an unused collectible already counts as level 1. A negative slot does the same. Neither can be a number of items someone has to use, so I treat both as unfilled. For that array, 0 used then gives level 0 and 5 used gives level 1, where today they give 1 and 2.

The obvious alternative is to make the two order-dependent readers search for the smallest threshold above the count and for the largest overall. That repairs these members but not the code that reads the field itself: ThuCuoiUI takes mocCapSuuTam[cap - 1] as the start of the current level, and PlayerUIManager joins the array into text. At 30 used, the index would still land on 50 in my example. The cause is the data, so I put the data right once, in Lay, after the asset or the default instance is obtained and before it is handed out. The loops then stay as they are.

I also consider doing this in OnValidate and decide against it. It runs while somebody is typing in the Inspector, so slots could move or vanish halfway through entering a number. Working at load time leaves the typing alone. The price is that a threshold changed in the Inspector during play is not tidied until the config is loaded afresh, which I accept for a tuning asset. In the editor the loaded asset object also carries the tidied array in memory, so a later save may write it out in rising order; that is the same set of valid thresholds.

Some edges need a decision. A null array stays null, since the readers already guard against it. An array with nothing but zeros becomes empty, and MocCuoiSuuTam then falls to its existing answer of 1 instead of 0. Repeated thresholds are kept: two slots of 50 raise the level by two at 50, as they do now, and removing one would quietly lower the maximum level, which is a separate question. The built-in defaults are already positive and rising, so they come through with the same values.

The method needs a growable list because the number of valid slots is not known beforehand, hence the System.Collections.Generic import. The tooltip and the comments near the readers should state the rule too, because the loops are correct only on account of it, and whoever changes them next ought to know where the order comes from.

A test should load a config with 1, 5, 15, 50, 30 and pin the next milestone of 30 at 16 used, the final milestone of 50, and 30 at index 3 of the field. Another with 0, 5, 15 should pin level 0 at 0 used. A last one should check that the default thresholds come out unchanged.

@@ -2,8 +2,10 @@
  * Holds the tunable numbers for mounts, balloons and collectibles in one Resources asset, loaded
  * once and cached, with built-in defaults when the asset is absent. The star cap and star
  * multiplier are derived from daLenSao and heSoMoiSao. The collectible level is derived by
- * counting how many mocCapSuuTam thresholds a usage count has reached.
+ * counting how many mocCapSuuTam thresholds a usage count has reached. The thresholds are put in
+ * rising order, without slots of 0 or less, when the config is first loaded.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -53,8 +55,12 @@
     /// </summary>
     public int soDongToiDa = 5;
 
+    /// <summary>
+    /// After Lay() the slots are positive and rising, so slot i is the usage count that gives
+    /// level i + 1. The asset itself may list them in any order.
+    /// </summary>
     [Header("Sưu tầm")]
-    [Tooltip("Số món đã dùng để đạt Cấp 1, 2, 3... của một hiệu ứng sưu tầm.")]
+    [Tooltip("Số món đã dùng để đạt Cấp 1, 2, 3... của một hiệu ứng sưu tầm. Nhập thứ tự nào cũng được; ô từ 0 trở xuống bị bỏ qua.")]
     public int[] mocCapSuuTam = { 1, 5, 15, 30, 50 };
 
     private static ThuCuoiConfig cache;
@@ -64,7 +70,22 @@
         if (cache != null) return cache;
         cache = Resources.Load<ThuCuoiConfig>("ThuCuoiConfig");
         if (cache == null) cache = CreateInstance<ThuCuoiConfig>();
+        cache.XepMocSuuTam();
         return cache;
+    }
+
+    /// <summary>
+    /// Sorts the collectible thresholds and drops those of 0 or less, which would give a level to
+    /// a collectible nobody has used. {1, 5, 0, 50, 30} becomes {1, 5, 30, 50}. Equal thresholds
+    /// are kept, each still counting as a level.
+    /// </summary>
+    private void XepMocSuuTam()
+    {
+        if (mocCapSuuTam == null) return;
+        List<int> hopLe = new List<int>(mocCapSuuTam.Length);
+        foreach (int moc in mocCapSuuTam) if (moc > 0) hopLe.Add(moc);
+        hopLe.Sort();
+        mocCapSuuTam = hopLe.ToArray();
     }
 
     /// <summary>
@@ -82,7 +103,8 @@
     public int CapSuuTam(int daDung)
     {
         int cap = 0;
-        // With 16 items used, thresholds 1, 5 and 15 are met, so the level is 3.
+        // With 16 items used, thresholds 1, 5 and 15 are met, so the level is 3. Every threshold is
+        // above 0 after loading, so 0 items used is always level 0.
         if (mocCapSuuTam != null) foreach (int moc in mocCapSuuTam) if (daDung >= moc) cap++;
         return cap;
     }
@@ -90,13 +112,15 @@
     /// <summary>Mốc cần đạt cho cấp kế tiếp; 0 khi đã tối đa.</summary>
     public int MocKeSuuTam(int daDung)
     {
-        // With 16 used the next threshold is 30. At 50 or more, 0 is returned.
+        // With 16 used the next threshold is 30. At 50 or more, 0 is returned. The thresholds rise
+        // after loading, so the first one not yet reached is also the nearest.
         if (mocCapSuuTam != null) foreach (int moc in mocCapSuuTam) if (daDung < moc) return moc;
         return 0;
     }
 
     /// <summary>
-    /// This is the final threshold, or 1 when no thresholds are set.
+    /// This is the final threshold, which is the highest one after loading, or 1 when no valid
+    /// thresholds are set.
     /// </summary>
     public int MocCuoiSuuTam => mocCapSuuTam != null && mocCapSuuTam.Length > 0 ? mocCapSuuTam[mocCapSuuTam.Length - 1] : 1;
 }
